Loading a display region breaks when a flag attribute holds something unexpected. A DataView or BlackBackground value other than True or False throws out of Deserialize, even for 1 and 0, which XML allows as booleans. Transition has the opposite fault: text is ignored, but any integer is accepted, so a region can end up with a mode that TransitionModes does not define.

One odd attribute should not stop a region from loading. Flags should also accept 1 and 0. Any other unusable flag or transition value should leave the region's current setting alone. What gets written must not change.

Deserialize treats three attributes of the same element in two different ways. DataView and BlackBackground go straight into Boolean.Parse, which throws a FormatException for anything that is not some casing of True or False. Transition is parsed inside a try block whose catch swallows every Exception. So a typing slip in one attribute is forgiven, while the same slip two attributes earlier ends the read.

The failure is badly placed as well. By the time the flags are parsed, UniqueID has already been assigned, so the exception leaves a half-filled region behind and the reader still on the start tag. The program's region list creates a new DisplayRegion and calls Deserialize on it with the reader and the owner. Unless something there catches the exception, one bad flag probably costs the rest of the list too, which still has to be checked. That is a heavy price for a display option.

Transition is lenient in the wrong spot. The catch covers text that is not a number and numbers too large for an int, but the cast from int to TransitionModes checks nothing. C# lets an enum variable hold any value of its underlying type, so an integer with no matching member goes into m_transition without complaint. The summary says a bad Transition is ignored, and for this sort of bad value that is untrue. Whatever later switches on the mode then meets a value it probably has no case for.

The rule I want is the one the summary already states for missing attributes: keep the current value. An unusable value tells me no more than an absent one, so both should end the same way. I prefer that to resetting to a fixed default, because Deserialize can be called on a region that already has settings, and missing attributes leave those in place today. Two fallback rules in one method would be hard to explain.

For the flags I put the reading into a small private helper, ReadFlag, which takes the reader, the attribute name and the current value and returns the value to store. Wrapping each Boolean.Parse in its own copy of the try block would also work, but the two flags have identical rules and should not be able to drift apart. The helper returns the current value when the attribute is missing, so the assignment in Deserialize can be unconditional without altering that case.

Once bad flags stop throwing, 1 and 0 need thought. They are legitimate spellings of a boolean in XML Schema, so another tool or a person editing by hand may well use them. Today they fail loudly. If I only caught the FormatException, DataView="1" would be dropped silently and the region would come up without its list view, which is harder to notice than an exception. So the helper recognises those two strings before falling back to Boolean.Parse. XmlConvert.ToBoolean is not a substitute by itself: it accepts only lower-case words, whereas Serialize writes the flags with ToString, which gives True and False.

Take a region whose m_listView is false, read from an element with DataView="yes". Under the present code Boolean.Parse throws and nothing after that point is read, including BlackBackground, Color and Transition. With the helper, "yes" matches neither digit, Boolean.Parse throws inside the try, the FormatException is caught, and false comes back. The remaining attributes are then read as usual. With DataView="1" the present code throws in the same way, while the helper returns true. DataView="True" gives true in both.

For Transition, ReadTransition keeps Int32.Parse and the cast, then asks Enum.IsDefined whether the result is a real member. Suppose Transition="9999" and the enum has no such member: at present m_transition becomes 9999, and afterwards it stays at whatever mode the region held. Transition="abc" leaves the mode alone both before and after, and so does a number beyond the int range. I pass the enum value itself to IsDefined rather than the int, because IsDefined raises an ArgumentException when given an integer of a type other than the enum's underlying one, and I don't want to assume that the underlying type is int.

IsDefined has one known trap: it rejects combined values of a flags enum unless the combination has its own name. The attribute holds a single transition effect, so TransitionModes is probably a plain list of exclusive choices, but its declaration should be checked before relying on that. A zero mode is safe even if the enum happens to define no zero member, because a freshly created region already holds zero and rejecting the attribute leaves it there.

I also narrow what is caught. The existing catch takes any Exception, which could hide a fault that has nothing to do with the attribute's text. FormatException and OverflowException are what Int32.Parse raises for a non-null string it cannot convert, and FormatException is what Boolean.Parse raises. The null case is dealt with before either parse. I stay with Parse and catch rather than TryParse, since that follows the way the Transition code is already written.

Serialize needs no change in output. It still writes the flags as True or False and the transition as an integer, so saved data keeps its form and ordinary files read back to the same settings. Three comments would become false or incomplete, though: the opening description, the remark that Deserialize simply casts the integer back, and the summary saying that a rejected flag throws. Each should describe the new rule. Color stays as it is, because any string is accepted as a color name there and deciding which names are valid is a separate question.

A test should feed Deserialize an empty DisplayRegion element through an XmlTextReader and look at the properties. The useful cases are both flags with True, false, 1, 0 and an unusable word, and Transition with a defined number, an undefined one, text and an oversized number. The unusable cases should run against a region whose flags and mode have been set away from their defaults beforehand, because otherwise keeping the current value and resetting to the default look the same. One more case should put a bad DataView ahead of a good Color and confirm that the color still arrives.

@@ -2,8 +2,8 @@
  * Holds a display region's list-view flag, black-box flag, color name and transition mode, and
  * writes and reads them as XML on top of BaseDisplay's id, name and messages. Serialize writes one
  * DisplayRegion element with attributes and any messages as children. Deserialize reads those
- * attributes back, then walks the children, passing each DisplayMessage to the base class with the
- * owner's message pool.
+ * attributes back, keeping the current setting where a flag or transition value is unusable, then
+ * walks the children, passing each DisplayMessage to the base class with the owner's message pool.
  */
 using System;
 
@@ -57,7 +57,8 @@
 			writer.WriteAttributeString("DataView", m_listView.ToString());
 			writer.WriteAttributeString("BlackBackground", m_blackBoxes.ToString());
 			writer.WriteAttributeString("Color",m_backColor);
-			// Written as the enum's integer value, which Deserialize casts back.
+			// Written as the enum's integer value. Deserialize casts it back, but only accepts
+			// values that the enum defines.
 			writer.WriteAttributeString("Transition",Convert.ToInt32(m_transition).ToString());
 			if(Messages.Count>0)
 			{
@@ -68,8 +69,8 @@
 	
 		/// <summary>
 		/// Expects the reader on the DisplayRegion start tag. Missing attributes keep current
-		/// values; a DataView or BlackBackground value that Boolean.Parse rejects throws, while a
-		/// bad Transition is ignored.
+		/// values, and so does a DataView, BlackBackground or Transition whose value cannot be
+		/// used, so one bad setting does not stop the region from loading.
 		/// </summary>
 		public override void Deserialize(System.Xml.XmlReader reader, VisionData owner)
 		{
@@ -83,24 +84,12 @@
 			val=reader.GetAttribute("UniqueID");
 			if(val!=null)
 				UniqueID=val;
-			val=reader.GetAttribute("DataView");
-			if(val!=null)
-				m_listView=Boolean.Parse(val);
-			val=reader.GetAttribute("BlackBackground");
-			if(val!=null)
-				m_blackBoxes=Boolean.Parse(val);
+			m_listView=ReadFlag(reader, "DataView", m_listView);
+			m_blackBoxes=ReadFlag(reader, "BlackBackground", m_blackBoxes);
 			val=reader.GetAttribute("Color");
 			if(val!=null)
 				m_backColor=val;
-			val=reader.GetAttribute("Transition");
-			if(val!=null)
-			{
-				try
-				{
-					m_transition = (TransitionModes)Int32.Parse(val);
-				}
-				catch(Exception){}
-			}
+			m_transition=ReadTransition(reader, m_transition);
 
 			// Quick exit if we're at an empty node
 			if(reader.IsEmptyElement)
@@ -136,6 +125,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads a flag attribute: True or False in any case, or XML's 1 and 0. Returns the
+		/// current value when the attribute is missing or holds anything else.
+		/// </summary>
+		private static bool ReadFlag(System.Xml.XmlReader reader, string attribute, bool current)
+		{
+			string val=reader.GetAttribute(attribute);
+			if(val==null)
+				return current;
+			val=val.Trim();
+			if(val.Equals("1"))
+				return true;
+			if(val.Equals("0"))
+				return false;
+			try
+			{
+				return Boolean.Parse(val);
+			}
+			catch(FormatException)
+			{
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Reads the Transition attribute. Returns the current mode when the attribute is
+		/// missing, is not an integer, or is a number that TransitionModes does not define.
+		/// </summary>
+		private static TransitionModes ReadTransition(System.Xml.XmlReader reader, TransitionModes current)
+		{
+			string val=reader.GetAttribute("Transition");
+			if(val==null)
+				return current;
+			try
+			{
+				TransitionModes mode=(TransitionModes)Int32.Parse(val);
+				if(Enum.IsDefined(typeof(TransitionModes), mode))
+					return mode;
+			}
+			catch(FormatException){}
+			catch(OverflowException){}
+			return current;
+		}
 	} // end of DisplayRegion
 	#endregion
 }
